While analytics events keep arriving less than a minute apart, the automatic upload is pushed back every time and may never happen in a busy session. Steady activity should not hold events back indefinitely: they should go out within about five minutes, while short bursts still batch as today.

OnEventsAdded is a pure debounce. Whenever something is pending, it disposes the current timer and starts a new one with the full DebouncePeriodMs of 60000, so the upload waits for a quiet minute. Nothing remembers how long the oldest pending event has been waiting, so a steady stream of additions can push the upload back without limit. The events are probably safe in the local store meanwhile, but the server sees nothing until activity pauses or someone calls Flush.

I want to keep the debounce, since it is what groups a burst into one upload, and put a ceiling on the total wait. Flushing at a certain pending count would also break the stall, but a slow, steady trickle could still wait a long time below that count, and a list full of failed entries might trigger uploads repeatedly. Shortening the debounce only moves the problem to a faster rhythm. A ceiling of 300000 ms from the first addition addresses the wait itself. I measure it with a Stopwatch because a change to the system clock must not stretch or shrink it.

Take one event every 30 seconds. Today each addition sets a fresh 60000 ms delay, so the timer never fires. With the ceiling, the addition at 240 seconds still gets 60000 ms, the one at 270 seconds gets about 30000 ms, and the upload starts at around 300 seconds. A single event followed by silence gets 60000 ms both before and after, so ordinary use keeps its timing.

The measurement has to restart when FlushCallback takes the pending list, otherwise the next batch would inherit the age of the previous one. Resetting it right beside the clearing of the list, inside the lock, covers manual flushes as well as timed ones. If entries return after a failed upload and nothing else has arrived, the retry gets a full debounce period again. The remaining time can go below zero when an addition lands just past the ceiling, so it is clamped to 0, as Timer rejects delays below -1 and treats -1 as never. A test should pin down that steady additions still produce an upload, that a lone addition waits the normal period, and that a second batch starts with a fresh allowance.

@@ -58,6 +58,14 @@
 		private Dictionary<string, PropertyValue> _localstate = new Dictionary<string, PropertyValue>();
 		private Timer _timer = null;
 		private const int DebouncePeriodMs = 60000;
+		/// <summary>
+		/// Upper limit on how long a steady stream of additions can postpone the flush.
+		/// </summary>
+		private const int MaxFlushDelayMs = 300000;
+		/// <summary>
+		/// Runs from the first addition after the pending list was last taken for upload.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _pendingage = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Values of the first key byte, which the constructor uses to tell record kinds apart.
@@ -198,7 +206,8 @@
 
 		/// <summary>
 		/// Each call disposes the previous timer and starts a new one, so the flush runs one
-		/// debounce period after the latest addition.
+		/// debounce period after the latest addition, but no later than MaxFlushDelayMs after the
+		/// first one.
 		/// </summary>
 		private void OnEventsAdded()
 		{
@@ -210,8 +219,13 @@
 			{
 				if(_timer != null)
 					_timer.Dispose();
+				if (!_pendingage.IsRunning)
+					_pendingage.Start();
+				// Past the limit the remaining time is negative, so it is clamped to fire at once.
+				var remaining = Math.Max(0, MaxFlushDelayMs - _pendingage.ElapsedMilliseconds);
+				var due = (int)Math.Min(DebouncePeriodMs, remaining);
 				// A period of -1 makes the timer fire only once.
-				_timer = new Timer(FlushCallback, null, DebouncePeriodMs, -1);
+				_timer = new Timer(FlushCallback, null, due, -1);
 			}
 		}
 
@@ -238,6 +252,7 @@
 
 				pend.AddRange(_pending);
 				_pending.Clear();
+				_pendingage.Reset();
 			}
 
 			// The selector converts each event to JSON, including the super properties as they are
